Most of these screen tests are run as one customer, and each checks a single path. Nothing shows that the "own team" marks on the ranking map move with the logged-in team. Nothing shows that opening a second member replaces the first member's profile. Nothing shows that the member list leaves out whichever customer is logged in, rather than one fixed person. The finished match's ranking and the empty ranking state are barely checked. I want these views covered from other customers and other matches, so a change that ties them to customer 1's data gets caught.

The tests drive the screens through a small command language: `Open` logs in a customer and picks a screen, and `Run` executes taps, holds, drags and `show` queries and returns the last shown text. Nearly every check is made from customer 1's point of view, and often for one path only. That leaves several behaviours resting on a single data point, where a hard-coded id or a leftover value would still pass.

The member profile test opens 张三 by tap and checks that `Otherid` is saved as 1. It then opens 王五 by a held press, but it only checks the panel name and the chart for the hold. It never checks that `Otherid` moved on to 王五. A profile screen that stores the id only on tap and keeps the stale 1 on hold would pass today. I want to pin `Otherid = 3` right after the hold, next to the existing chart check. Going by the first part of the test, ChengYuan_1 is 张三 with id 1, so ChengYuan_3 is probably id 3.

The same gap shows up as replacement. No test opens one member, goes back and opens another. I'm adding a case for customer 1. It taps ChengYuan_2 (李四) and checks the panel and `Otherid = 2`, then taps fanhui and ChengYuan_3. The panel must then read 王五 and `Otherid` must be 3. The chart must end with `(today,0)`, the same value the existing hold already shows for 王五, so I am not inventing a number. The test also checks that `Name: Text "李四"` is gone. I can't simply assert that "李四" is absent, because the list itself still contains `ChengYuan_2: Text "李四"`. The panel's `Name:` line is the narrower target. Going back once more must leave `ChengYuanXinXi [inactive]`, as the existing test expects after fanhui.

The member list test says the logged-in customer is left out, but it shows this only for customer 1 leaving out 张三. A list that always drops member 1 would pass. Customers and members seem to share ids: customer 2 tapping ChengYuan_1 gets 张三, and customer 1 is not shown 张三. So customer 3 is probably 王五. I'm adding that customer 3 sees ChengYuan_1 张三 and ChengYuan_2 李四, does not see 王五, and still belongs to 晨跑队. That turns the stated rule into something a fixed id cannot satisfy.

The ranking test says the own team is drawn as `My:`, and then it checks only the case where the own team is also the leader, 晨跑队 at YinChuan (300, 170, 0). From customer 1 alone I can't tell whether `My:` follows the logged-in team or simply the first-ranked one. Customer 6 is the useful second viewpoint. Their team 夜跑队 is the only team that the existing test places at QiDian (100, 70, 0). That team appears in the ranking of the current match. The one-match test already says its map sits on the first page.

For customer 6 I first check the match list itself. `DiTu_1` should read `黄河之路(当前)` and there should be no `DiTu_2`, which follows from the team being in one match. After tapping `DiTu_1`, the three `Num:` rows must be unchanged, because the order does not depend on the viewer. The own team must now be `My:QiDian @(100, 70, 0): Image -`, and no `My:YinChuan` may appear. I only assert the `My:` figure. The comment's rule that the next teams become `Other:` and `OtherClone:` leaves open how they are ordered from a lower-ranked team's view, and guessing those labels would be inventing behaviour. The match dates must be the same ten-days-back to twenty-days-ahead range, since it is the same match.

The TermList explanation is also tested only for 晨跑队. For customer 6, tapping `My:QiDian` must show a clone whose name is 夜跑队, and the list must not mention 晨跑队. I leave the distance out, because nothing in the file gives 夜跑队's kilometres.

Taken together these give a clear example. Under customer 1 the current tests see `My:YinChuan @(300, 170, 0)`. Under customer 6 the new test expects `My:QiDian @(100, 70, 0)` and the same 1-2-3 order. If the screen hard-coded the leader as own, the second test would fail on the `My:QiDian` check. Today nothing would fail.

The finished match, 长江之旅, is listed as `DiTu_2` but its ranking is never opened. The honours test fixes one fact about it: 晨跑队 took first place there. So opening `DiTu_2` from customer 1 must switch to the detail screen with `SaiShi [inactive]`, show `Num: Text "1"` followed by 晨跑队, and not show the empty-state `暂无排名`. Only that first row is grounded, so I assert nothing about the other places or the map points for that match. I also assert that the logs carry no exception, the same way the profile test does. A finished match is exactly where date or progress arithmetic might throw while the text still renders.

The no-match test for customer 7 checks the single empty item, but not that no real match items slip in beside it. I'm adding that `show SaiShi` contains no `DiTu_` entry at all. For match 3 the test checks `暂无排名` and the start date. I want it also to show none of the three team names that rank in the current match, so an empty ranking can't be filled from another match's leftover entries. Customer 7's team is in no match, so it should not be one of those three. That holds as long as it is a different team, which is probably so given the rest of the data.

I considered folding the customer 6 ranking checks into the existing ranking test by looping over customers. The expected texts differ in exactly the parts that matter, though, and a separate named test fails with a clearer message. It also keeps the existing assertions byte for byte, so nothing there is loosened. The new ranking test sets `Init.ServiceTime` to noon today, like the existing one, so the dates and any time-based state line up. I don't assert the day boxes for customer 6. They describe the match rather than the viewer, and are already pinned once.

Everything new goes through `Open`, `Run`, `Db.Logs`, `Init.ServiceTime` and the xunit `Assert` methods the file already uses, and only through commands it already issues: call, tap, show and pref. No new import is needed. The header comment still describes the harness correctly. The only existing comment whose scope grows is the hold paragraph, and I add a comment after it to say that `Otherid` follows the held member.

@@ -33,11 +33,31 @@
         Run("wait 0.4");
         Assert.Contains("ChengYuanXinXi: GeRenShuJu\n    Name: Text \"王五\"", Run("show TuanDui"));
         Assert.EndsWith("(" + DateTime.Today.Day + ",0)", Run("show line"));
+        // the hold saves the held member just as a tap does
+        Assert.Equal("Otherid = 3", Run("pref Otherid"));
 
         // the release after a hold opens nothing more; a drag down the list opens nothing
         Run("release ChengYuan_3", "wait 1", "tap fanhui", "drag ChengYuan_1 0 -100");
         Assert.DoesNotContain(Db.Logs, l => l.Contains("Exception"));
         Assert.Contains("ChengYuanXinXi [inactive]", Run("show TuanDui"));
+    }
+
+    [Fact]
+    public void OpeningAnotherMemberReplacesTheProfile()
+    {
+        // Customer 1 opens 李四, goes back and opens 王五. The panel, Otherid and the chart all
+        // follow the second member, and nothing of the first stays in the panel.
+        Open("1", "TuanDui", "call ChengYuanList BingData", "tap ChengYuan_2");
+        Assert.Contains("ChengYuanXinXi: GeRenShuJu\n    Name: Text \"李四\"", Run("show TuanDui"));
+        Assert.Equal("Otherid = 2", Run("pref Otherid"));
+        string shown = Run("tap fanhui", "tap ChengYuan_3", "show TuanDui");
+        Assert.Contains("ChengYuanXinXi: GeRenShuJu\n    Name: Text \"王五\"", shown);
+        Assert.DoesNotContain("Name: Text \"李四\"", shown);
+        Assert.Equal("Otherid = 3", Run("pref Otherid"));
+        Assert.EndsWith("(" + DateTime.Today.Day + ",0)", Run("show line"));
+        Assert.Contains("Tools: Canvas (off)", Run("show Main"));
+        // going back closes the panel again
+        Assert.Contains("ChengYuanXinXi [inactive]", Run("tap fanhui", "show TuanDui"));
     }
 
     [Fact]
@@ -50,6 +70,13 @@
         Assert.Contains("ChengYuan_3: Text \"王五\"", shown);
         Assert.DoesNotContain("张三", shown);
         Assert.Contains("TeamName: Text \"晨跑队\"\n  photo: Image 8x8", shown);
+
+        // Customer 3 of the same team sees the other two instead: 张三 and 李四 but not 王五.
+        shown = Open("3", "TuanDui", "call ChengYuanList BingData", "show TuanDui");
+        Assert.Contains("ChengYuan_1: Text \"张三\"", shown);
+        Assert.Contains("ChengYuan_2: Text \"李四\"", shown);
+        Assert.DoesNotContain("王五", shown);
+        Assert.Contains("TeamName: Text \"晨跑队\"", shown);
 
         // the only member of a team
         shown = Open("6", "TuanDui", "call ChengYuanList BingData", "show TuanDui");
@@ -101,6 +128,30 @@
     }
 
     [Fact]
+    public void RankingFromAnotherTeamMarksThatTeamAsOwn()
+    {
+        // 夜跑队 is only in the current match, so customer 6 has a single map, 黄河之路.
+        Init.ServiceTime = DateTime.Today.AddHours(12);
+        string shown = Open("6", "SaiShi", "call ChengYuanList BingData", "call SaiShiList BingData", "show SaiShi");
+        Assert.Contains("DiTu_1: Text \"黄河之路(当前)\"", shown);
+        Assert.DoesNotContain("DiTu_2", shown);
+        shown = Run("tap DiTu_1", "show SaiShiXiangQing");
+        // The order does not depend on who looks.
+        Assert.Contains("Num: Text \"1\"\n          Text: Text \"晨跑队\"", shown);
+        Assert.Contains("Num: Text \"2\"\n          Text: Text \"快走队\"", shown);
+        Assert.Contains("Num: Text \"3\"\n          Text: Text \"夜跑队\"", shown);
+        // The own team is now 夜跑队 at the starting point, and the leader is no longer marked My:.
+        Assert.Contains("My:QiDian @(100, 70, 0): Image -", shown);
+        Assert.DoesNotContain("My:YinChuan", shown);
+        DateTime start = DateTime.Today.AddDays(-10), end = DateTime.Today.AddDays(20);
+        Assert.Contains("LXT_HD_DateTime: Text \"" + start.ToString("yyyy.M.d") + "-" + end.ToString("yyyy.M.d") + "\"", shown);
+        // Tapping the own figure explains 夜跑队 alone.
+        string list = Run("tap My:QiDian", "show TermListPlane");
+        Assert.Contains("TermList(Clone)\n      LeXingTeam_ChengYuan_Name: Text \"夜跑队\"", list);
+        Assert.DoesNotContain("晨跑队", list);
+    }
+
+    [Fact]
     public void MapExplanationOfAPointAndOfAFigure()
     {
         Open("1", "SaiShi", "call ChengYuanList BingData", "call SaiShiList BingData", "tap DiTu_1", "tap name_YinChuan");
@@ -112,6 +163,18 @@
     }
 
     [Fact]
+    public void TheFinishedMatchRanksTheHonouredTeamFirst()
+    {
+        // 晨跑队's honour is first place in 长江之旅, so the ranking opened from that map puts
+        // 晨跑队 first as well.
+        string shown = Open("1", "SaiShi", "call ChengYuanList BingData", "call SaiShiList BingData", "tap DiTu_2", "show SaiShiXiangQing");
+        Assert.Contains("SaiShi [inactive]", Run("show Main"));
+        Assert.Contains("Num: Text \"1\"\n          Text: Text \"晨跑队\"", shown);
+        Assert.DoesNotContain("暂无排名", shown);
+        Assert.DoesNotContain(Db.Logs, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void TeamHonours()
     {
         // The one honour of 晨跑队 is first place in 长江之旅.
@@ -125,9 +188,15 @@
         // Customer 7's team is in no match, so the list shows one item carrying the empty-state
         // text.
         Assert.Contains("SaiShiItem(Clone)\n    : Text \"暂无参加任何赛事\"", Open("7", "SaiShi", "call SaiShiList BingData", "show SaiShiList"));
+        // and no map entry of a real match appears beside it
+        Assert.DoesNotContain("DiTu_", Run("show SaiShi"));
         // Match 3 has no ranking entries, and its dates start 90 days ago.
         string shown = Run("call PaiMing BingData 3", "show PaiMing");
         Assert.Contains("Num: Text \"暂无排名\"", shown);
+        // None of the teams ranked in the other matches is carried over into the empty ranking.
+        Assert.DoesNotContain("晨跑队", shown);
+        Assert.DoesNotContain("快走队", shown);
+        Assert.DoesNotContain("夜跑队", shown);
         Assert.Contains("LXT_HD_DateTime: Text \"" + DateTime.Today.AddDays(-90).ToString("yyyy.M.d"), Run("show LeXingTeam_HuoDong"));
     }
 }
